If the notification preference plugin or the telemetry consent plugin is unavailable when the preferences page first loads its stored selections, the checkboxes are never filled in. When the plugin later reports that it is running again, the error indicator clears and the checkbox becomes enabled. It still shows its old value, or an indeterminate state if it was never read. Users then see an enabled control that does not match what is stored. The page should read the stored selection again when a plugin recovers. Hosts should also be able to turn that behaviour off.

The stored selections are read in one place today. `RetrieveUserSelection` awaits `GetPluginCondition`, which queries both services once and clears `_firstTimeActivated`. It then fires `RetrievePreferenceUserSelection` and `RetrieveTelemetryConsentUserSelection`. Each of those checks its running flag. If the plugin is not running, it logs an error and shows the error indicator instead of reading anything. Because `GetPluginCondition` returns early once `_firstTimeActivated` is false, a later call to `RetrieveUserSelection` does not re-query the conditions either. After that first pass, the running flags change only through the two condition handlers.

Those handlers, `PreferencePluginConditionChanged` and `TelemetryConsentPluginConditionChanged`, ignore a null condition. Otherwise they set the running flag from `condition is PluginRunningCondition` and pass the inverse to the matching error-indicator method, which hides the error and enables the box when the plugin runs, and does the reverse when it does not. They never touch the checked value. That is the gap.

Take a concrete case. At startup the preference plugin is down, so `IsPreferencePluginRunning` is false. The retrieval takes the else branch, and `_isNotificationsChecked` stays null. Later a `PluginRunningCondition` arrives. The flag becomes true, `IsNotificationErrorShown` becomes false and `IsNotificationBoxEnabled` becomes true, but `IsNotificationsChecked` is still null. The user sees an enabled, indeterminate box even if the stored preference says `ReceiveNotifications` is true. The privacy box behaves the same way, except its stale value could also be a real true or false from before an outage while consent was changed elsewhere.

The fix is to notice the transition from not running to running in each handler and run the existing retrieval for that plugin again. I capture the flag before overwriting it. After the indicators are queued, I call `RetrievePreferenceUserSelection` or `RetrieveTelemetryConsentUserSelection` when the transition qualifies. Both are async void and already catch and log their own exceptions, so calling them from an event handler without awaiting is safe. Both also push their result through `UpdateNotificationStatus` or `UpdateTelemetryStatus`. Those clear the save flag around the assignment, so a reloaded value is displayed without being written back to the service. A reload therefore never turns into an accidental save.

With the new lines, the example goes differently. The `PluginRunningCondition` arrives with the previous flag false and the new flag true. The stored `NotificationPreference` is read, and `IsNotificationsChecked` becomes true through the dispatcher. If nothing is stored, `UserPreferenceExistAsync` returns false and the box keeps its current value, the same as on first load. For the consent plugin, `GetTelemetryConsentValueAsync` returns a bool, so the box always gets a definite value.

The reload should only happen on a real recovery. A running condition that repeats while the plugin is already running must not trigger a read every time. Neither should a plugin going down. I put the test in one small helper, `ShouldReloadSelection`, which both handlers share. It returns true only when the old flag was false and the new one is true. That avoids writing the same three-part condition twice and keeps the two handlers symmetric.

Timing before the first retrieval matters too. A condition event can arrive before `RetrieveUserSelection` has ever run. At that point `_firstTimeActivated` is still true, and `GetPluginCondition` will query both services and overwrite the flags anyway. The flag's default is false, so an early running condition would look like a recovery. A reload then would either duplicate the first retrieval or read values for a page that has never been activated. The helper therefore refuses to reload while `_firstTimeActivated` is true, and the comment on that field gains a sentence saying so. If an event slips in between `_firstTimeActivated` being cleared and the two retrievals being fired, the result is at worst a second identical read, which is harmless.

I also add an option. `ReloadSelectionOnPluginRecovery` is a public bool property with a backing field that defaults to true, and the helper checks it. A host that prefers the current behaviour, for example because the page is about to be torn down, can switch it off. It is not part of `IPreferencesViewModel`. Adding it to the class changes nothing for the registration that maps `IPreferencesViewModel` to this type as a singleton. Since the view model is a singleton, recovery events keep arriving for the life of the application until `Dispose` detaches the handlers. That is another reason the reload is cheap and guarded by a real transition rather than fired on every event.

I considered other approaches. One is resetting `_firstTimeActivated` and calling `RetrieveUserSelection` again from the handler. That would re-query both conditions and reload both checkboxes when only one plugin recovered. It would also race with the condition value the event just delivered. Another is a user-triggered retry command. That needs a view change and still leaves the box wrong until the user notices. Reloading only the recovered plugin's selection, from the handler that already knows about the recovery, is the narrowest version.

There is one interaction to check: the consent save path and `_manualResetEvent`. `RetrieveTelemetryConsentUserSelection` does not wait on that event, unlike the consent value-changed handler. During an outage, though, `SetPrivacyNoticeCheckStatus` sees the plugin as not running and returns false right away, so no unelevated save can be in flight across the recovery. A reload there is probably safe without waiting. I leave that path as it is.

The comment in `RetrieveUserSelection` says the two retrieval methods catch their own exceptions because they are fired and not awaited. That stays true. I extend it to note that the condition handlers now fire them as well, so nobody later makes them throw on the assumption that only one caller exists. The comments in the handlers explain why the previous flag is captured.

A test should pin down several cases. A not-running condition followed by a running one, after `RetrieveUserSelection` has completed, calls `GetUserPreferenceAsync` or `GetTelemetryConsentValueAsync` once more. Two running conditions in a row cause no extra read. A running condition before the first retrieval causes no read. With `ReloadSelectionOnPluginRecovery` set to false, recovery only changes the indicators. A reloaded value does not call `SetUserPreferenceAsync` or `UpdateTelemetryConsentValueUnelevatedAsync`.

@@ -50,8 +50,15 @@
         private string _notificationsText = string.Empty;
         /// <summary>
         /// This starts true so that the first GetPluginCondition call queries both services.
+        /// While it is true, a plugin recovery does not reload the stored selections, because the
+        /// first retrieval reads them itself.
         /// </summary>
         private bool _firstTimeActivated = true;
+
+        /// <summary>
+        /// Private variable for whether stored selections are read again when a plugin recovers
+        /// </summary>
+        private bool _reloadSelectionOnPluginRecovery = true;
         /// <summary>
         /// notificationId is the key for the stored notification preference, used both when reading
         /// and when writing it.
@@ -298,6 +305,16 @@
         {
             get => _isRestoreEnabled;
             set => SetProperty(ref _isRestoreEnabled, value);
+        }
+
+        /// <summary>
+        /// Public variable to choose whether the stored selections are read again when a plugin
+        /// that was unavailable reports that it is running. It defaults to true.
+        /// </summary>
+        public bool ReloadSelectionOnPluginRecovery
+        {
+            get => _reloadSelectionOnPluginRecovery;
+            set => SetProperty(ref _reloadSelectionOnPluginRecovery, value);
         }
 
         /// <summary>
@@ -388,7 +405,8 @@
                 _log.Trace("RetrieveUserSelection entry");
                 // These are async void and are not awaited. RetrieveUserSelection finishes before
                 // the stored values arrive. Each one catches and logs its own exceptions, because
-                // they cannot reach the catch below.
+                // they cannot reach the catch below. The condition handlers also fire them, the
+                // same way, when a plugin recovers.
                 RetrievePreferenceUserSelection();
                 RetrieveTelemetryConsentUserSelection();
             }
@@ -644,10 +662,20 @@
                 _log.Info("PreferencePluginConditionChanged Plugin condition is null");
                 return;
             }
+            // The previous flag is kept so that a recovery can be told apart from a repeated
+            // running condition.
+            var wasRunning = IsPreferencePluginRunning;
             IsPreferencePluginRunning = condition is PluginRunningCondition;
             // The indicator is the inverse of the running flag. When the plugin is down, the error
             // shows and the checkbox is disabled; when it runs, the reverse.
             SetNotificationErrorIndicators(!IsPreferencePluginRunning);
+            // After a recovery the checkbox still shows what it held before (null if it was never
+            // read), so the stored preference is read again. Nothing is written back.
+            if (ShouldReloadSelection(wasRunning, IsPreferencePluginRunning))
+            {
+                _log.Info("PreferencePluginConditionChanged Plugin recovered, reloading notification preference");
+                RetrievePreferenceUserSelection();
+            }
         }
         /// <summary>
         /// A private method to handle the telemetry consent plugin condition changed event
@@ -662,8 +690,16 @@
                 _log.Info("TelemetryConsentPluginConditionChanged Plugin condition is null");
                 return;
             }
+            var wasRunning = IsTelemtryConsentPluginRunning;
             IsTelemtryConsentPluginRunning = condition is PluginRunningCondition;
             SetPrivacyNoticeErrorIndicators(!IsTelemtryConsentPluginRunning);
+            // As for the preference plugin, a recovery reads the consent value again without
+            // saving it.
+            if (ShouldReloadSelection(wasRunning, IsTelemtryConsentPluginRunning))
+            {
+                _log.Info("TelemetryConsentPluginConditionChanged Plugin recovered, reloading telemetry consent");
+                RetrieveTelemetryConsentUserSelection();
+            }
         }
 
         private void SetNotificationErrorIndicators(bool isError)
@@ -684,6 +720,23 @@
                 IsPrivacyErrorShown = isError;
                 IsPrivacyNoticeBoxEnabled = !isError;
             }));
+        }
+
+        /// <summary>
+        /// A private method to decide whether a condition change should read the stored selection again
+        /// </summary>
+        /// <param name="wasRunning">The running flag before the condition change</param>
+        /// <param name="isRunning">The running flag after the condition change</param>
+        /// <returns>True only for a change from not running to running after the first retrieval</returns>
+        private bool ShouldReloadSelection(bool wasRunning, bool isRunning)
+        {
+            // Before GetPluginCondition has completed, RetrieveUserSelection reads the selections
+            // itself, so a reload here would only duplicate it.
+            if (_firstTimeActivated || !ReloadSelectionOnPluginRecovery)
+            {
+                return false;
+            }
+            return !wasRunning && isRunning;
         }
 
         /// <summary>
